The profile panel's tabs give no visual sign of which one is open. Each tab has a `Title` text field that nothing ever touches, so after a click the only change is the sub-panel that appears. Pointing at a tab gives no feedback either. The tab's title should change colour when pointed at, and look clearly different (its own colour and font style) while its sub-panel is open. It should go back to how it was authored when the tab is deselected or the whole panel is closed. Designers need to be able to switch this off per tab.

Today a tab tracks its state only through `isSelected`. A click on a tab of type 0 to 3 sets it, `NotSelect` clears it when the VRToggle raises `NoSelected`, and `DeselectAll` clears it when the panel is closed. Nothing reads that state to change what the tab looks like. The public `Title` Text is declared and never used in the class, so the tab label stays exactly as authored whatever happens. The user sees which tab is active only from which sub-panel is showing. Before clicking, they get no confirmation that the gaze pointer is on a tab at all.

The data the feature needs is already here. `isSelected` says whether the tab is open. `VRInteractiveItem`, already fetched in `OnPostAwake` for its `OnClick` event, also raises `OnOver` and `OnOut` when the pointer enters and leaves. So the plan is to subscribe to those two events next to the existing subscription, remove them in `Dispose` beside the existing removals, and keep a private `isHovered` flag. All title changes then go through one method, `UpdateTitle`, which derives the look from the two flags. Selected wins: it gets `selectedTitleColor` and `selectedFontStyle`. Otherwise a hovered tab gets `hoverTitleColor`, and anything else gets the original colour and style.

I want one place that computes the look from state, instead of setting colours inside each handler. The reason is that the events can arrive in any order. Pointing at a tab, clicking it, then moving away must leave it in the selected look, not the normal one. If `OnOut` simply wrote the normal colour, it would wipe out the selection highlight. Recomputing from both flags every time makes the order irrelevant.

I call `UpdateTitle` once at the very end of `OnClick`, after the if/else chain, rather than inside each of the four branches. That keeps the branches as they are and covers all four with one line. For a tab whose `type` falls outside 0–3, `isSelected` does not change, so the call just reapplies the hover look that is already there. The documented "does nothing" behaviour of such a tab therefore stays true as far as anything visible goes.

Capturing the original colour needs care. The obvious place is `OnPostAwake`, but the scene setup adds `PlayerToggle` to each tab object in code and probably wires its public references afterwards, so `Title` may still be null when `OnPostAwake` runs. If I captured there, `normalTitleColor` would stay at the default `Color` (all zero, fully transparent), and the first time a tab went back to normal its label would vanish. Instead, `UpdateTitle` captures `Title.color` and `Title.fontStyle` the first time it runs with a title assigned, guarded by `titleStyleCaptured`. Every path into `UpdateTitle` starts by recomputing from state, and nothing changes the title before that first call. So the captured values are the authored ones.

`Title` is not among the references the scene setup fills in by name, so tabs built there may have no title at all. `UpdateTitle` returns early when `Title` is null. It also returns early when `highlightTitle` is false, which is the per-tab opt-out the task asks for. If the flag is switched off at runtime while a tab is highlighted, the title keeps its current look until the flag is turned back on. I accept that for a designer-facing switch and note it in the field's summary.

`NotSelect` gets an `UpdateTitle` call after clearing `isSelected`. That is the path that un-highlights a tab when another tab in the group is picked: `DeselectOthers` on the clicked tab's VRToggle probably raises `NoSelected` on its siblings. `DeselectAll` needs a bit more. The panel is closed through it from `Player.OnClickClose` and from `SetUp`, via the static `intance`. When the panel closes, the pointer is on a close button, not on this tab. Also, the tab's GameObject may be hidden with the panel before any `OnOut` can arrive. So `DeselectAll` clears `isHovered` as well as `isSelected` and then refreshes the title. Otherwise a tab could reopen still tinted with the hover colour. The other tabs are reset through `m_VRToggle.DeselectOthers()`, which probably reaches their `NotSelect` and so their titles too. The comment there, which says `isSelected` is cleared directly above, is extended to mention the hover state and the title.

I also update the class header comment, which says what the `NoSelected` event and `DeselectAll` do. Both now also restore the title, and the header should say so.

Take a tab of type 1 whose `Title` is authored white with `FontStyle.Normal`. With the current lines, pointing at it changes nothing, and clicking it shows `MyCollection`, sets `isCollection` true and `isSelected` true, while the label stays white and normal. With the new lines and default settings, pointing at it turns the label to (0.6, 0.8, 1). Clicking turns it to (0.2, 0.6, 1) and bold. Moving the pointer away keeps it at (0.2, 0.6, 1) bold, because `isSelected` wins. Clicking the type 0 tab then probably makes the type 1 tab's toggle raise `NoSelected`, and its label returns to white and normal.

A second case: open the type 3 tab, then close the panel through `Player.OnClickClose`. Today `DeselectAll` hides the four sub-panels and clears both TransferStation flags, with no effect on labels. With the change, the same happens. In addition, the `intance` tab's label goes back to its authored colour and style with `isHovered` cleared, and the other tabs' labels probably follow through their `NotSelect`.

Nothing callers rely on changes. `intance`, `DeselectAll`, `type`, the four panel fields and `Title` keep their names and types. The sub-panel switching, the HTTPManager coroutines, the `SetPlayerInfo` and `SetAccount` calls, and the `isAtt`/`isCollection` values are all untouched. The new public members are fields with defaults, so existing scenes and the code-built tabs work without setting anything. Only colours and `FontStyle` from UnityEngine are used, so no new import is needed.

A test should check several things. After an over, a click and an out, the title has the selected colour and style. After `NotSelect`, it returns to the colour captured before any change. A title assigned after `OnPostAwake` still restores to its own colour and not to transparent. A tab with a null `Title`, or with `highlightTitle` off, goes through click and deselect without errors and without changing the label. `DeselectAll` leaves the tab in the normal look even if no `OnOut` ever arrived.

@@ -4,6 +4,8 @@
  * request where there is one. It also sets the TransferStation isAtt and isCollection flags to
  * match the visible list. The VRToggle's NoSelected event clears isSelected, while DeselectAll,
  * reached through the static intance, hides every sub-panel and clears both flags.
+ * When highlightTitle is on, Title is tinted while the pointer is over the tab and shown in the
+ * selected colour and font style while the tab is selected; both paths above restore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 public class PlayerToggle : UIBase
 {
     public Text Title;
+    /// <summary>
+    /// Tints Title on hover and restyles it while this tab is selected. While off, Title is left
+    /// untouched (a highlight already applied stays until it is switched back on).
+    /// </summary>
+    public bool highlightTitle = true;
+    public Color hoverTitleColor = new Color(0.6f, 0.8f, 1f);
+    public Color selectedTitleColor = new Color(0.2f, 0.6f, 1f);
+    public FontStyle selectedFontStyle = FontStyle.Bold;
+    private bool isHovered;
+    private bool titleStyleCaptured;
+    private Color normalTitleColor;
+    private FontStyle normalFontStyle;
     /// <summary>
     /// Any value outside 0–3 makes OnClick do nothing.
     /// </summary>
@@ -46,6 +60,8 @@
         m_VRToggle = GetComponent<VRToggle>();
         m_VRInteractiveItem.OnClick += OnClick;
         m_VRToggle.NoSelected += NotSelect;
+        m_VRInteractiveItem.OnOver += OnOver;
+        m_VRInteractiveItem.OnOut += OnOut;
     }
 
     public override void Dispose()
@@ -53,6 +69,8 @@
         base.Dispose();
         m_VRInteractiveItem.OnClick -= OnClick;
         m_VRToggle.NoSelected -= NotSelect;
+        m_VRInteractiveItem.OnOver -= OnOver;
+        m_VRInteractiveItem.OnOut -= OnOut;
     }
 
     private void OnClick()
@@ -111,17 +129,61 @@
             MonoSingleton<TransferStation>.instance.isCollection = false;
             MonoSingleton<TransferStation>.instance.isAtt = false;
         }
+        UpdateTitle();
     }
     private void NotSelect()
     {
         isSelected = false;
+        UpdateTitle();
+    }
+
+    private void OnOver()
+    {
+        isHovered = true;
+        UpdateTitle();
+    }
+
+    private void OnOut()
+    {
+        isHovered = false;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Sets Title's colour and font style from isSelected and the hover state; selection wins
+    /// over hover. The authored colour and style are captured on the first call with a Title,
+    /// since Title may be assigned after OnPostAwake.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (!highlightTitle || Title == null)
+            return;
+        if (!titleStyleCaptured)
+        {
+            normalTitleColor = Title.color;
+            normalFontStyle = Title.fontStyle;
+            titleStyleCaptured = true;
+        }
+        if (isSelected)
+        {
+            Title.color = selectedTitleColor;
+            Title.fontStyle = selectedFontStyle;
+        }
+        else
+        {
+            Title.color = isHovered ? hoverTitleColor : normalTitleColor;
+            Title.fontStyle = normalFontStyle;
+        }
     }
 
     public void DeselectAll()
     {
         isSelected = false;
-        // Resets this toggle and the others in its group through VRToggle. isSelected is also
-        // cleared directly above.
+        // The panel is closing, so no OnOut may arrive for this tab; drop the hover state too.
+        isHovered = false;
+        UpdateTitle();
+        // Resets this toggle and the others in its group through VRToggle. isSelected, the hover
+        // state and this tab's title are also reset directly above.
         m_VRToggle.NotSelected();
         m_VRToggle.DeselectOthers();
         MyAttentionUI.gameObject.SetActive(false);
